Each limited AOE prefab is capped per player on its own, so one player carrying several staffs can keep dozens of these effects alive at once. With every cap filled, that is 35 across the nine configured prefabs. Server owners need an optional cap on one player's combined count across all limited prefabs, with the oldest spawn going first. It should stay off by default so current behaviour is unchanged.

Today the postfix finds the player's prefab map, adds the new entry to the list for its prefab, and calls EnforceLimit on that list alone. That is by design: the comment on ActiveAoesByPlayer says one player can hold 6 "aoe_mushroomcaller_set_DO" and 6 "aoe_mushroomcaller_staff_trap_DO" at the same time. Nothing looks across lists. Adding up every entry in LimitedAoes gives 6+6+4+2+2+3+3+3+6 = 35 live AOEs for one player, and no setting can bring that down without also tightening each prefab's own limit.

I want a second, combined cap that runs after the per-prefab one. It takes the same prefabMap that Postfix already holds for the player, so the per-player scope comes for free. I considered folding it into EnforceLimit, but that method works on one list and its Post-limit log describes one prefab. A separate pass over prefabMap.Values keeps both jobs readable. The pass reuses what already exists. CleanupDeadEntries prunes each list before counting, so AOEs destroyed elsewhere do not count. FindOldest picks each list's oldest entry, and the lowest Sequence among those is the player's oldest spawn overall, because _spawnSequence is one counter shared by all prefabs. Removal mirrors EnforceLimit: DestroyTrackedEntry releases the ID and destroys the object, and then the entry is removed from its own list directly. Each pass therefore shrinks the total even if the destroyed object does not yet compare equal to null.

The cap is a const next to DebugLogs, in the same style. A value of 0 or below disables it, so the default changes nothing and the comment on ActiveAoesByPlayer stays true. The new entry has the highest sequence of all the player's entries, so it survives as long as the cap is at least 1, which matches the guarantee EnforceLimit gives. The loop stops when the total fits or when no non-null entry remains, so it cannot spin forever. Iterating prefabMap.Values while CleanupDeadEntries or Remove changes a list's contents is safe, because the dictionary itself is not modified. With a const of 0 the compiler may warn about unreachable code.

Here is an example with the cap set to 10. A player has six set AOEs with sequences 1 to 6 and four trap AOEs with sequences 7 to 10, then casts another trap, which gets sequence 11. The trap list holds 5, under its limit of 6, so EnforceLimit destroys nothing. Under the present lines all 11 stay alive. Under the new lines the total is 11, so sequence 1 is destroyed from the set list and 10 remain. With the cap left at 0, the same input keeps all 11, exactly as now.

A test should pin three things down. The oldest entry is picked across lists, not within the list just touched. The newest spawn always survives. A cap of 0 leaves counts untouched.

@@ -72,6 +72,12 @@
         private const bool DebugLogs = false;
 
         /// <summary>
+        /// Caps the combined number of live limited AOEs one player may own across all prefabs.
+        /// 0 or below leaves the combined count uncapped, so only the per-prefab limits apply.
+        /// </summary>
+        private const int MaxTotalPerPlayer = 0;
+
+        /// <summary>
         /// Describes one tracked spawn. Once the object is destroyed, Unity makes GameObject
         /// compare equal to null, and that is how CleanupDeadEntries finds dead entries.
         /// </summary>
@@ -178,10 +184,53 @@
                 // and 10 remain. The entry just added always survives, because it has the highest
                 // sequence and the limit is at least 1.
                 EnforceLimit(entries, maxCount, clonelessName, playerId);
+
+                // The combined cap runs after the per-prefab one and removes the player's oldest
+                // spawns across all prefabs.
+                EnforceTotalLimit(prefabMap, playerId);
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[AoeCount] Exception in Setup postfix: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Destroys the player's oldest entry across all prefab lists, one per pass, until the
+        /// combined count fits MaxTotalPerPlayer. The newest spawn survives while the cap is at
+        /// least 1, because it has the highest sequence of all.
+        /// </summary>
+        private static void EnforceTotalLimit(Dictionary<string, List<TrackedAoeEntry>> prefabMap, long playerId)
+        {
+            if (MaxTotalPerPlayer <= 0 || prefabMap == null)
+                return;
+
+            while (true)
+            {
+                int total = 0;
+                TrackedAoeEntry oldest = null;
+                List<TrackedAoeEntry> oldestList = null;
+
+                foreach (List<TrackedAoeEntry> list in prefabMap.Values)
+                {
+                    CleanupDeadEntries(list);
+                    total += list.Count;
+
+                    TrackedAoeEntry candidate = FindOldest(list);
+                    if (candidate != null && (oldest == null || candidate.Sequence < oldest.Sequence))
+                    {
+                        oldest = candidate;
+                        oldestList = list;
+                    }
+                }
+
+                if (total <= MaxTotalPerPlayer || oldest == null)
+                    break;
+
+                Log($"Total limit exceeded for playerId={playerId}. Count={total}, limit={MaxTotalPerPlayer}. Removing oldest prefab='{oldest.PrefabName}', instanceId={oldest.InstanceId}, sequence={oldest.Sequence}");
+
+                DestroyTrackedEntry(oldest);
+                oldestList.Remove(oldest);
             }
         }
 
